When a reply packet of the customer-data query contains even one null row, every row in that packet is silently left out of the result. The caller cannot tell a complete report from one that lost a packet, which is a poor basis for clearing figures. Callers should be able to see which packets arrived damaged and how many rows are missing as a result. They should also be able to choose, before querying, to keep the good rows of such a packet. Without that choice, the collected rows must stay exactly as they are today.

The place that matters is the packet callback, unpack_CallBackwithArgs. It sets IsLast and RecPacketID first, then asks whether any row in currentPacketData is null, and if so it returns. Nothing else happens on that path: no flag, no count, no trace. From the outside, a packet that was thrown away looks exactly like a packet that was received.

The order of those statements makes it worse. Because IsLast and RecPacketID are already updated when the early return is reached, the bookkeeping moves on as if the packet had been taken. If the damaged packet happens to be the last one, IsLast becomes true and Data simply stops short. This is a clearing report, so a short list that looks complete is more dangerous than an obvious failure.

Take a packet with id 3, five rows, the second of them null, and b equal to 1. Under the present lines IsLast is true, RecPacketID is 3, and Data is unchanged: four good rows go with the one bad row, and the caller has no way to learn of it. That is the gap I want to close.

There are two separate needs here. One is knowing that something was lost. The other is deciding whether the remaining rows of a damaged packet are worth having. A screen that lists customers may well prefer four rows out of five with a warning, while a reconciliation may prefer to refuse the packet altogether. The service cannot make that decision, so it has to be the caller's, and today's behaviour has to remain the default.

For the first need I keep a list of incomplete packets next to _monitorReturn. Each entry is a small nested IncompletePacket holding the packet id, the number of rows, the number of null rows, and whether the readable rows were kept. From those it derives MissingRowCount, which is NullRowCount when the readable rows were kept and RowCount when the packet was dropped. The service exposes the entries as a read-only list, plus its own MissingRowCount summing them.

For the second need I add KeepReadableRows, a plain boolean property that starts out false. With it set, the callback notes the packet and then carries on into the same merging code that clean packets use, skipping the null entries. I prefer a property to a further parameter on SetMonitorRequest, because that method only assigns Request, and the choice is about how replies are read rather than what is asked.

With the same packet 3, the new lines leave Data unchanged by default, exactly as before, but IncompletePackets gains an entry with PacketID 3, RowCount 5, NullRowCount 1 and MissingRowCount 5. With KeepReadableRows set to true, Data gains the four readable rows in their original order, and the entry reports a MissingRowCount of 1. IsLast and RecPacketID come out the same in both cases, since I do not touch those assignments.

I considered throwing an exception when a null row turns up. That would be loud, but it would interrupt a reply that callers today receive in part, and it would happen in a callback in the middle of parsing. I also considered adding a warning to the message that accompanies the return code. Callers probably display or compare that text, so altering it could surprise them, and a sentence is a poor way to deliver packet ids and counts. A separate list avoids both problems.

I also thought about moving the IsLast and RecPacketID assignments below the null check. That would be a mistake: the surrounding receive logic probably relies on them to know when the reply has ended, and a damaged final packet would then leave IsLast at whatever an earlier packet set. The packet did arrive, so recording its position is right. What is missing is only the record of its condition.

The lifetime of the new list follows that of Data. The comment on _monitorReturn says it is made once and never replaced, so rows accumulate for as long as the instance is used. If the list of incomplete packets were cleared on a new request while Data was not, the two would describe different things. I therefore create it once in the constructor and never clear it, and the comment on the field says so.

One edge case is a packet made up entirely of null rows. With the option off it is dropped, and if nothing was collected earlier, Data stays null as it does now. With the option on, the code goes past the check, so Data becomes an empty list and the entry shows a MissingRowCount equal to RowCount. That fits the existing rule that a packet without rows still creates the list, but the comment there speaks of passing the null check, so it needs rewording to speak of packets that are not dropped.

Another is changing KeepReadableRows halfway through a multi-packet reply. Each packet is handled by the value in force when it arrives, and because the entry stores that value, its MissingRowCount remains correct afterwards. If a damaged packet were delivered twice, it would be noted twice. I accept that, since the list describes arrivals, and the only duplicate check on rows is by instance. The read-only list is a live view, so it is best read once the reply has ended.

Two other comments need to keep up. The header summary should mention the new behaviour, because it describes how rows reach Data. The summary on the callback claims that rows are appended only when no row in the packet is null, which is no longer always true. Inside the loop, the null test has to come before the instance comparison, so that a null row never reaches Data.Add.

A test should feed the callback, through a parse or a subclass, a clean packet and check that IncompletePackets is empty and MissingRowCount is 0. It should then feed the five-row packet with one null under both settings and check the contents of Data, the entry and the total. The default case matters most, since it pins down that existing callers get the same rows as before. An all-null packet with the option on, and a damaged packet with b equal to 1, round it out.

@@ -4,6 +4,8 @@
  * FillReturnData passes each block of reply bytes to a BatchUnpack whose callback records the
  * packet id and last-packet flag and appends new rows to the Return's Data list. After parsing,
  * continueOperation takes the parser's HaveMore, and the return code and message are filled in.
+ * A packet that holds a null row is left out of Data, or only loses its null rows when
+ * KeepReadableRows is set. Either way it is listed in IncompletePackets.
  * Request has to be set before BuildRequestData runs, and the public InitSocket fills the command
  * header when it is called.
  */
@@ -43,10 +45,16 @@
         /// every packet this instance parses.
         /// </summary>
         private ClearingReportCustomerDataQueryReturn _monitorReturn;
+        /// <summary>
+        /// One entry per packet that arrived with a null row, in order of arrival. Like Data it is
+        /// never cleared, so both always describe the same set of packets.
+        /// </summary>
+        private List<IncompletePacket> _incompletePackets;
 
         public ClearingReportCustomerDataQueryService()
         {
             _monitorReturn = new ClearingReportCustomerDataQueryReturn();
+            _incompletePackets = new List<IncompletePacket>();
         }
 
         public override BaseRequest Request
@@ -82,6 +90,41 @@
             get
             {
                 return Commandlib.Bank.Clearing.CmdClearingReportCustomerDataQueryRes.Code;
+            }
+        }
+
+        /// <summary>
+        /// False by default: a packet with a null row is dropped as a whole. When true, only the
+        /// null rows are left out and the other rows of the packet are added to Data. The value
+        /// in force when a packet arrives decides how that packet is handled.
+        /// </summary>
+        public bool KeepReadableRows { get; set; }
+
+        /// <summary>
+        /// The packets that arrived with at least one null row; empty when Data is complete in
+        /// that respect. This is a live view, so read it once the reply has ended.
+        /// </summary>
+        public IList<IncompletePacket> IncompletePackets
+        {
+            get
+            {
+                return _incompletePackets.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that did not reach Data because of null rows, over all packets.
+        /// </summary>
+        public int MissingRowCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IncompletePacket packet in _incompletePackets)
+                {
+                    count += packet.MissingRowCount;
+                }
+                return count;
             }
         }
 
@@ -143,21 +186,28 @@
 
         /// <summary>
         /// Receives one packet: a becomes RecPacketID and b marks the last packet. Rows are
-        /// appended only when no row in the packet is null.
+        /// appended when no row in the packet is null. A packet with null rows is noted in
+        /// IncompletePackets, and its other rows are appended only if KeepReadableRows is set.
         /// </summary>
         void unpack_CallBackwithArgs(int a, List<ClearingReportCustomerDataQueryRes.ClearingReportCustomerDataGroup> currentPacketData, int b)
         {
             // Only b equal to 1 sets IsLast; 0 or any other value clears it.
             IsLast = (b == 1 ? true : false);
             RecPacketID = a;
-            // One null row drops the whole packet, yet IsLast and RecPacketID above have already
-            // been updated for it.
-            if (currentPacketData.Exists(p => p == null))
-            {
-                return;
-            }
-            // Created on the first packet that passes the null check, even if that packet has no
-            // rows.
+            // Unless KeepReadableRows is set, one null row drops the whole packet, yet IsLast and
+            // RecPacketID above have already been updated for it.
+            int nullRowCount = currentPacketData.FindAll(p => p == null).Count;
+            if (nullRowCount > 0)
+            {
+                bool keepRows = KeepReadableRows;
+                _incompletePackets.Add(new IncompletePacket(a, currentPacketData.Count, nullRowCount, keepRows));
+                if (!keepRows)
+                {
+                    return;
+                }
+            }
+            // Created on the first packet that is not dropped, even if that packet has no rows to
+            // add.
             if (_monitorReturn.Data == null)
             {
                 _monitorReturn.Data = new List<ClearingReportCustomerDataQueryRes.ClearingReportCustomerDataGroup>();
@@ -165,6 +215,11 @@
 
             currentPacketData.ForEach(p =>
             {
+                // Null rows only get this far when KeepReadableRows is set; they are already counted.
+                if (p == null)
+                {
+                    return;
+                }
                 // A row that is the very same instance as one already collected is skipped as a duplicate.
                 if (_monitorReturn.Data.Exists(item => item != null && ReferenceEquals(item, p)))
                 {
@@ -176,5 +231,44 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Describes one reply packet that arrived with at least one null row.
+        /// </summary>
+        public class IncompletePacket
+        {
+            internal IncompletePacket(int packetID, int rowCount, int nullRowCount, bool readableRowsKept)
+            {
+                PacketID = packetID;
+                RowCount = rowCount;
+                NullRowCount = nullRowCount;
+                ReadableRowsKept = readableRowsKept;
+            }
+
+            public int PacketID { get; private set; }
+
+            /// <summary>
+            /// All rows of the packet, null rows included.
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            public int NullRowCount { get; private set; }
+
+            /// <summary>
+            /// The value of KeepReadableRows when the packet arrived.
+            /// </summary>
+            public bool ReadableRowsKept { get; private set; }
+
+            /// <summary>
+            /// Only the null rows when the others were kept, otherwise every row of the packet.
+            /// </summary>
+            public int MissingRowCount
+            {
+                get
+                {
+                    return ReadableRowsKept ? NullRowCount : RowCount;
+                }
+            }
+        }
     }
 }
